Starting the clean-up scheduler is written as a chain of separate blocking waits: getting the scheduler, starting it and scheduling the job each stop the calling thread on their own. The waiting drowns out the actual start-up sequence, which is further buried under the job and trigger definitions. Please make start-up read as an ordinary asynchronous sequence, with a single place where the synchronous Start waits for it. Callers must notice no difference: Start still returns only once the job is scheduled, failures surface as the same exceptions, and job, trigger, interval and age limit stay as they are.

Start hands the resolution root to StartScheduler and stores the result in the scheduler field. StartScheduler talks to a library whose operations are asynchronous, yet it is itself synchronous, so each of the three operations it needs ends in GetAwaiter().GetResult(): GetScheduler, Start and ScheduleJob. The calling thread is blocked and released three times in a row for what is really one piece of work.

The cause is that the bridge from asynchronous to synchronous sits at the wrong level. Start is a void method, and CleanUp is used that way: Program registers an instance with the bootstrapper, and the tests call Start and then Shutdown directly. So one blocking wait is unavoidable, but it belongs in Start, at the boundary. Everything beneath can use await, which is the normal way to write such a sequence in C#.

I therefore turn StartScheduler into StartSchedulerAsync, returning Task<IScheduler>, and let Start wait for that one task. The method is private, so the rename and the new return type reach nobody else. Making Start itself asynchronous is not an option I want: an async void Start would return before the job is scheduled and would lose its exceptions, and a Task-returning one would no longer match how it is called. Shutdown performs a single operation with a single wait, so it already has the shape I am after and stays alone.

The wait in Start keeps the GetAwaiter().GetResult() form instead of Result or Wait(). Those two wrap a failure in an AggregateException, whereas GetResult rethrows the original one. If ScheduleJob fails with a SchedulerException today, Start throws that SchedulerException; with the awaits in between, the same exception is stored in the returned task and rethrown from Start. Only the stack trace looks a little different. In either version the field is not assigned when start-up fails, because the assignment happens after the wait.

Blocking on an async method carries one classic risk. If the caller has a synchronization context that runs continuations on the very thread that is blocked, a plain await never resumes. A service thread probably has no such context, but a test runner or another host may. Every await in the new method therefore uses ConfigureAwait(false), so no continuation needs the blocked thread. The consequence is that code after an await that does not complete immediately may run on a pool thread, including the construction of NinjectJobFactory. That constructor only receives the resolution root and probably just keeps it, but it is worth a quick check that it has no thread affinity.

Awaiting alone would still leave the three steps separated by two long fluent expressions. Describing the job and the trigger involves no waiting, so I move those descriptions into BuildJob and BuildTrigger, and the asynchronous method shrinks to the order of operations. I also give the local variable its own name, newScheduler. At present it hides the scheduler field, and in a method that can suspend halfway it should be obvious that the field is untouched until Start assigns it.

Order matters and I keep it. The job factory is set before the scheduler starts, so the existing comment about creating jobs through the container remains true. BuildJob and BuildTrigger are called as arguments of ScheduleJob, after the start has been awaited, so the trigger's StartNow is still evaluated once the scheduler is running, exactly where it is evaluated now. The job is built before the trigger, as before.

Take an instance with CleanUpInterval 60 and CleanUpOlderThan 60. Today Start blocks three times, and the result is a job named "CleanUp job" carrying the int 60 under CleanUpJob.CleanUpOlderThanKey, with a trigger that fires at once and repeats every 60 minutes. Afterwards Start blocks once and the same job and trigger are registered. With 5 and 1440 the interval is 5 minutes and the job data holds 1440 in both versions. The age limit still goes through UsingJobData as an int property, so the stored type does not shift either.

The existing start-then-shutdown test covers the main path and should need no change. A useful addition would be to run Start under a synchronization context that never executes posted work and to assert that it still returns, since that is what would break if someone later dropped a ConfigureAwait(false). Beyond that, a test should pin down that Shutdown works immediately after Start returns, because this shows that the field is set and start-up is complete by then.

@@ -2,6 +2,7 @@
 using Melrotra.EdcServer.WindowsService.Bootstrapping;
 using Melrotra.EdcServer.WindowsService.Cleaners.Scheduling;
 
+using System.Threading.Tasks;
 using Appccelerate.Formatters;
 using Ninject.Syntax;
 using Quartz;
@@ -41,7 +42,9 @@
 
         public void Start(IResolutionRoot resolutionRoot)
         {
-            scheduler = StartScheduler(resolutionRoot);
+            // Start is synchronous, so the caller is blocked here, and only here, until the clean up
+            // job is scheduled.
+            scheduler = StartSchedulerAsync(resolutionRoot).GetAwaiter().GetResult();
         }
 
         public void Shutdown()
@@ -49,33 +52,48 @@
             scheduler.Shutdown().GetAwaiter().GetResult();
         }
 
-        private IScheduler StartScheduler(IResolutionRoot resolutionRoot)
+        /// <summary>
+        /// Starts a scheduler and schedules the clean up job on it. Start blocks on the returned task,
+        /// so no await in here may depend on the caller's synchronization context.
+        /// </summary>
+        private async Task<IScheduler> StartSchedulerAsync(IResolutionRoot resolutionRoot)
         {
             var schedulerFactory = new StdSchedulerFactory();
-            var scheduler = schedulerFactory.GetScheduler().GetAwaiter().GetResult();
+            var newScheduler = await schedulerFactory.GetScheduler().ConfigureAwait(false);
             // The job factory is set before the scheduler starts, so every job is created through
             // the container.
-            scheduler.JobFactory = new NinjectJobFactory(resolutionRoot);
-            scheduler.Start().GetAwaiter().GetResult();
+            newScheduler.JobFactory = new NinjectJobFactory(resolutionRoot);
+            await newScheduler.Start().ConfigureAwait(false);
+            await newScheduler.ScheduleJob(BuildJob(), BuildTrigger()).ConfigureAwait(false);
+            return newScheduler;
+        }
 
+        /// <summary>
+        /// Describes the clean up job, including the age limit it works with.
+        /// </summary>
+        private IJobDetail BuildJob()
+        {
             // The job reads the age limit back under this key, and the value must stay an int.
-            var job = JobBuilder.Create<CleanUpJob>()
+            return JobBuilder.Create<CleanUpJob>()
                 .WithIdentity("CleanUp job")
                 .WithDescription("cleans up orders older than the configured time span")
                 .UsingJobData(CleanUpJob.CleanUpOlderThanKey, CleanUpOlderThan)
                 .Build();
+        }
 
+        /// <summary>
+        /// Describes when the clean up job runs.
+        /// </summary>
+        private ITrigger BuildTrigger()
+        {
             // The job fires once at start-up and then repeats every interval for as long as the
             // service runs.
-            var trigger = TriggerBuilder.Create()
+            return TriggerBuilder.Create()
                 .StartNow()
                 .WithSimpleSchedule(b => b.WithIntervalInMinutes(CleanUpInterval).RepeatForever().Build())
                 .WithIdentity("CleanUp trigger")
                 .WithDescription("triggers the clean up job")
                 .Build();
-
-            scheduler.ScheduleJob(job, trigger).GetAwaiter().GetResult();
-            return scheduler;
         }
     }
 }
